Once ColorKeyTexture has built its recoloured texture and found its renderers, changing the entries of colors during play has no visible effect, and switching the object off and on does not help. Team colours or a paint picker therefore cannot work after the first build. Please add an opt-in setting on the component that makes the displayed texture follow colors while the game runs. It must stay off by default, so existing scenes look the same. Repeated changes should not stack tints or pile up new textures and materials, and a colour array too short for the masks should leave the last picture in place.

The component reads its colours only inside UpdateTexture, and the only automatic trigger around it is OnEnable, which calls it when targets.size is 0. After a first build that has found renderers, the list is no longer empty, so enabling the object again skips the work. Anything that later writes a new value into colors changes an array that nothing reads again. The field is public and looks adjustable, yet in practice it is fixed after the first successful build.

The class already hints at the missing piece. There is a private oldColors array beside colors, and a ByteArraysEqual method that compares two Color arrays by length and by elements in order. Together they are what a change check needs: a snapshot of what was last painted and a way to compare it with the present values. I want to use them rather than invent a second mechanism such as a dirty flag, which every script that writes to the array would have to remember to set.

The simplest idea would be to call UpdateTexture again whenever the colours differ. I reject that because each call makes a new Texture2D and a new Material, and Unity does not release those merely because a field now points elsewhere. A colour fade would leave one abandoned pair behind per frame. So I separate the two jobs: PaintResult fills the existing result texture, and UpdateTexture creates the objects, calls PaintResult and then assigns mainTexture as it does today. A later colour change needs only the first job, because resultMat already points at result and the renderers already hold resultMat.

Painting has to start from texx every time, not from result. Take a pixel of (0.8, 0.8, 0.8, 1) under one mask, with red as its colour. Both today and afterwards the first build gives (0.8, 0, 0, 1). If colors[0] then becomes green, the present code keeps showing (0.8, 0, 0, 1) for good. With the setting on, PaintResult reads texx again and produces (0, 0.8, 0, 1). Multiplying the previous result instead would give (0, 0, 0, 1), which is black, and no later colour could bring it back.

The snapshot has to be a real copy. If oldColors simply referred to colors, an in-place write such as colors[0] = Color.green would alter both, and the comparison would always say equal. Clone is enough because Color is a struct. I also keep a null colors array acceptable at build time by storing null instead of cloning, since a component with no masks has no need of colours and should not start failing on the snapshot.

The check goes in LateUpdate. By then every Update of the frame has run, so a script that changes three colours in one frame causes a single repaint, and the new picture is ready before that frame is drawn. It also covers changes made while the object was disabled: the first LateUpdate after enabling notices the difference, so the condition in OnEnable can stay as it is and only its comment needs to say so. Nothing happens while oldColors is null, which is the state before any build, when there may be no result to write into.

An array that is too short deserves its own guard. The documentation pairs colors[j] with alphaTex[j], so with two masks and one colour a repaint would probably run into an index that does not exist. A script may well swap the array or shorten it for a moment, so in LateUpdate I return when colors is null or has fewer entries than alphaTex and leave the last picture alone. Once the array is long enough again, the comparison decides as usual. The first build gets no such guard, because its behaviour should not shift here.

The setting, trackColors, defaults to false. Scenes that exist today therefore keep their picture even if some script happens to write to colors, and they pay only for an early return each frame. With it on, an unchanged array costs one short comparison, while a changed one costs a full read of texx and the masks plus an upload, so a continuous fade on a large texture will not be cheap. Replacing texx or a mask at run time is not followed either, and a texx of another size would not fit the existing result.

A test should build with red, switch to green with the setting on, and check after LateUpdate that the masked pixel is green-tinted while result and resultMat are still the same instances. The same steps with the setting off should leave the pixel red. I would also cover an in-place write as well as a whole new array, a colour changed while disabled, and a shortened array that keeps the old pixels until it is restored with a different colour.

@@ -2,7 +2,8 @@
  * Builds a recoloured copy of a texture and puts it on renderers. Each mask texture marks an area,
  * and pixels in that area are multiplied by a matching colour. The result goes into a copy of the
  * base material. That copy replaces the base material on the target renderers, or on any child
- * renderer still using the base material.
+ * renderer still using the base material. With trackColors on, the texture is repainted whenever
+ * the colours change at run time.
  */
 using UnityEngine;
 
@@ -12,19 +13,23 @@
     public Texture2D texx;
     public Texture2D result;
     public Color[] colors;
+    // When on, colours changed at run time are painted into the existing result texture.
+    public bool trackColors = false;
+    // A copy of the colours last painted into result. It is null before the first build.
     private Color[] oldColors;
     public Texture2D[] alphaTex;
     public BetterList<Renderer> targets = new BetterList<Renderer>();
 
     /// <summary>
-    /// Each call creates a new texture and material. Pixel i of texx maps to (i % width, i /
-    /// width). For example, with width 4, i=9 gives x=1 and y=2. That point is read in each mask
-    /// using the mask's own width, so every mask must be at least as large as texx. colors[j] pairs
-    /// with alphaTex[j].
+    /// Fills result from texx and the current colours, leaving the material and targets alone. It
+    /// always starts from the untouched pixels of texx, so repeated calls do not stack tints.
+    /// Pixel i of texx maps to (i % width, i / width). For example, with width 4, i=9 gives x=1 and
+    /// y=2. That point is read in each mask using the mask's own width, so every mask must be at
+    /// least as large as texx. colors[j] pairs with alphaTex[j].
     /// </summary>
-    void UpdateTexture() {
-        result = new Texture2D(texx.width,texx.height);
-        resultMat = new Material(baseMat);
+    void PaintResult() {
+        // A real copy is needed, or writes into colors would change the snapshot as well.
+        oldColors = colors == null ? null : (Color[])colors.Clone();
         Color[] oriColors = texx.GetPixels();
 
         BetterList<Color[]> alphas = new BetterList<Color[]>();
@@ -45,6 +50,16 @@
 
         result.SetPixels(oriColors);
         result.Apply();
+    }
+
+    /// <summary>
+    /// Each call creates a new texture and material, paints the texture and puts the material on
+    /// the targets.
+    /// </summary>
+    void UpdateTexture() {
+        result = new Texture2D(texx.width,texx.height);
+        resultMat = new Material(baseMat);
+        PaintResult();
         resultMat.mainTexture = result;
 
         // Renderers are gathered only while the list is empty, so renderers that were set up by
@@ -65,9 +80,25 @@
 
     void OnEnable() {
         // The texture is rebuilt on enable only while no targets are known. Once renderers have
-        // been found, enabling the object again does not rebuild it.
+        // been found, enabling the object again does not rebuild it. With trackColors on, colours
+        // changed while the object was disabled are picked up by the next LateUpdate.
         if (targets.size == 0) {
             UpdateTexture();
+        }
+    }
+
+    /// <summary>
+    /// Repaints result when trackColors is on and colors no longer matches what was last painted.
+    /// By LateUpdate every Update of the frame has run, so several changes in one frame cost a
+    /// single repaint.
+    /// </summary>
+    void LateUpdate() {
+        // Without a snapshot nothing has been built, so there may be no result to paint into.
+        if (!trackColors || oldColors == null) return;
+        // Every mask needs its colour. The last picture stays while the array is too short.
+        if (colors == null || colors.Length < alphaTex.Length) return;
+        if (!ByteArraysEqual(colors, oldColors)) {
+            PaintResult();
         }
     }
 
